The interstitial is loaded at startup, but nothing asks for another once it has been closed or a load has failed. One bad response, or one finished ad, can leave every later show attempt failing for the rest of the session.

Keep an ad ready by default: load again after a close, and retry failed loads a limited number of times with growing pauses. Once retries run out, the next failed show attempt should start loading afresh. Subscribers must not get failure notices for these follow-up loads. The behaviour, retry limit and first pause should be adjustable in the inspector, including switching it off.

The header comment describes the life of an ad here: outside the editor, Awake sets up the SDK and preloads an interstitial, and Show either plays the preloaded ad or reports failure. What is missing is anything after that first ad. The HIDDENINTER branch only calls OnClose, and the LOADINTERFAILED branch only calls OnFailed. Neither asks the SDK for another interstitial, so the component reports that its stock is gone and does nothing to refill it.

The consequence follows from IsValid, which simply returns AppLovin.HasPreloadedInterstitial(). Once the preloaded ad has been used, that probably turns false and stays false, and each later Show lands in the branch that logs "ApplovinController Show invalid", raises failure and returns false. A failed first load is worse, since then not even one ad is shown. I am assuming the SDK does not refill by itself; that should be checked on a device, though an extra request after a close would be the only cost if it does.

The close event is the natural moment to load again. The ad is off the screen, the previous interstitial is spent, and the component already recognises the event. I publish the close first and then start the load, so subscribers get their notification before any new work begins. Loading from the display event would be earlier, but the SDK would then be fetching while its current ad is still up, and I see no gain that justifies it.

Failed loads need more care, because asking again immediately on a device with no connection would make a tight loop of request and failure. I want a pause that doubles each time and a fixed number of tries. With a first pause of 10 seconds and a limit of 5, the pauses are 10, 20, 40, 80 and 160 seconds. UniRx is already used in this class, so Observable.Timer fits better than a coroutine, and a SerialDisposable guarantees that at most one retry is pending. The timer runs on the scheduler that ignores time scale, since a game may well set the scale to zero around an ad.

The retry counter has to return to zero at some point. The comment on event names lists DISPLAYEDINTER, HIDDENINTER, LOADINTERFAILED and VIDEOS, none of which announces a successful load, and I do not want to depend on a string the file does not mention. A closed ad proves that a load had succeeded, so resetting the counter there is sound. The timer callback also looks at IsValid before requesting, in case an ad has become available during the pause.

Giving up must not be permanent, or a long stretch offline would recreate the original problem. When the limit is reached I remember that fact, and the next Show that finds nothing starts a fresh round. Show still raises failure and returns false on that call, because there is still nothing to play. If a retry is merely waiting, or a load may be in progress, Show leaves it alone, so a caller polling Show does not multiply requests.

The failure stream is the part a subscriber could be hurt by. Code listening to it probably falls back to another ad or moves the game on, and it would be unpleasant for that to happen 20 seconds later because a background attempt failed. So the failure of the startup load is still published as it is today, while failures of loads started by the new logic are kept quiet. Nobody who wants an ad is left uninformed, because an unsuccessful Show raises failure itself. One flag, set when the first follow-up load starts, is enough, since every load after that point is also a follow-up.

Take a session where the startup load fails. Today the string "LOADINTERFAILED" produces one failure notice and nothing more happens. With the new logic it produces the same single notice, then a load is requested after 10 seconds. If that one also yields "LOADINTERFAILED", no notice goes out and the next request follows 20 seconds later. If it succeeds, IsValid becomes true and the next Show can play it.

Take the ordinary case as well. After an ad is shown, "HIDDENINTER" today yields one close notice and no request. Under the new logic it yields the same close notice, followed by one PreloadInterstitial call with the counter at zero and any waiting retry cancelled. Several ads in one session then become possible without the caller doing anything new.

The settings are serialized fields next to sdkKey, so they can be tuned where the key is set. The switch starts on, and the limit and first pause start at 5 and 10 seconds; a prefab saved without these fields takes those initial values. Turning keepReady off gives exactly the present event handling: close only publishes, failure always publishes, and Show never requests a load. A limit of 0 with the switch on means no timed retries, while reloading after a close and restarting from Show remain.

The pending timer must not outlive the component, because its callback would otherwise ask for an ad on behalf of a destroyed object. Disposing the SerialDisposable in OnDestroy covers that, and it also disposes anything assigned to it afterwards. In the editor the startup setup is skipped, so no SDK events should arrive, the give-up state is never reached, and Show there only raises failure. Scenes creates this component through Make<ApplovinController>(null, false), and that line is unaffected because no public member changes.

A test would need a stand-in for the static SDK class, but the event handler is easy to drive with strings. It should pin down that one close leads to one load request, that the first failure is published and later ones are not, that the sixth consecutive failure schedules nothing at the default limit, and that the next unsuccessful Show then makes exactly one request. It should also confirm that with keepReady off, neither event string leads to any request.

@@ -3,6 +3,9 @@
  * interstitial and names this GameObject as the receiver of the SDK's string events. Incoming
  * event strings are matched by substring and turned into show, close and failure streams. Show
  * either plays the preloaded ad or reports failure.
+ *
+ * While keepReady is on, a closed ad is followed by a new load, and a failed load is tried again
+ * after a growing pause. Failures of these follow-up loads are not sent to the failure stream.
  */
 using UnityEngine;
 using System;
@@ -13,11 +16,28 @@
     [SerializeField]
     private string sdkKey;
 
+    // Loads the next interstitial after a close and retries failed loads.
+    [SerializeField]
+    private bool keepReady = true;
+
+    // Retries after a failed load before giving up until the next Show.
+    [SerializeField]
+    private int maxRetryCount = 5;
+
+    // Seconds before the first retry; doubles with each further one.
+    [SerializeField]
+    private float retryInterval = 10f;
+
     public bool IsValid => AppLovin.HasPreloadedInterstitial();
 
     private Subject<Unit> show; // いつ出るか分からない広告だからインスタンスを返すようにした
     private Subject<Unit> close;
     private Subject<Unit> failed;
+
+    private readonly SerialDisposable retryTimer = new SerialDisposable();
+    private int retryCount;
+    private bool hasGivenUp; // retries are used up and no load is pending
+    private bool isFollowUpLoad; // true once a load other than the one in Awake was started
 
     void Awake()
     {
@@ -48,6 +68,11 @@
         else
         {
             Debug.Log("ApplovinController Show invalid");
+            // Nothing is loading any more, so start over for the next call.
+            if (hasGivenUp)
+            {
+                StartReload();
+            }
             OnFailed();
             return false;
         }
@@ -67,11 +92,23 @@
         {
             // dismiss	広告の表示終了時
             OnClose();
+            if (keepReady)
+            {
+                StartReload();
+            }
         }
         else if (ev.Contains("LOADINTERFAILED"))
         {
             // failToReceiveAd	広告のレスポンスにエラーが返ってきた時
-            OnFailed();
+            // Subscribers did not ask for follow-up loads, so those fail silently.
+            if (!isFollowUpLoad)
+            {
+                OnFailed();
+            }
+            if (keepReady)
+            {
+                ScheduleRetry();
+            }
         }
         // ev：DISPLAYEDINTER/HIDDENINTER/LOADINTERFAILED/VIDEOS
         Debug.Log("ApplovinController " + ev);
@@ -104,6 +141,48 @@
         }
     }
 
+    // Begins a fresh round of loading with all retries available.
+    private void StartReload()
+    {
+        retryCount = 0;
+        Reload();
+    }
+
+    private void Reload()
+    {
+        retryTimer.Disposable = Disposable.Empty; // cancels a waiting retry
+        hasGivenUp = false;
+        isFollowUpLoad = true;
+        AppLovin.PreloadInterstitial();
+    }
+
+    private void ScheduleRetry()
+    {
+        if (retryCount >= maxRetryCount)
+        {
+            hasGivenUp = true;
+            return;
+        }
+
+        float delay = retryInterval * Mathf.Pow(2f, retryCount);
+        retryCount++;
+        // Ignores the time scale so that a paused game still gets its next ad.
+        retryTimer.Disposable = Observable
+            .Timer(TimeSpan.FromSeconds(delay), Scheduler.MainThreadIgnoreTimeScale)
+            .Subscribe(_ =>
+            {
+                if (!IsValid)
+                {
+                    Reload();
+                }
+            });
+    }
+
+    void OnDestroy()
+    {
+        retryTimer.Dispose();
+    }
+
     public IObservable<Unit> ShowAsObservable()
     {
         return show ?? (show = new Subject<Unit>());
